The daily mission start window keeps its level buttons live after the event has run out. The countdown sits at 00:00:00, yet pressing a level still closes the window and asks the server to start a mission whose time is over. Once the event has expired, a level button should look unavailable, and pressing it should do nothing: no request is sent and the window stays open. The clock should also agree with the buttons. Today it already reads zero during the last second, while starting is still allowed; it should reach 00:00:00 only when the event is really over.

The window knows when the event ends, but it uses that knowledge only for the clock. Draw subtracts the current time from mExpireDate, clamps a negative result to zero and prints it. The Start_ branch of RunEvent never looks at mExpireDate. It calls Destroy(false) and then sends GAME_REQ_DAILY_MISSION_START with the level parsed from the event id, whatever the clock says.

Take an expiry of 12:00:00 and a current time of 12:00:05. The difference is minus five seconds, so the clock shows 00:00:00. If the player presses level 2, the event id is "Start_2", the window closes and 2 goes to the server. The server probably refuses it, but by then the player has lost the window and has had no hint beforehand that the press was pointless. With the new check, the remaining time comes out as zero, RunEvent returns before Destroy, and nothing is sent.

The clock has a smaller fault that matters once zero has a meaning. It prints the Minutes and Seconds parts of the TimeSpan, which drop any fraction. At 11:59:59.600 there are 0.4 seconds left and the display already says 00:00:00, although a start is still legitimate. If I blocked starts without touching this, the player would see the same zero in two different states. Rounding up to the next whole second gives 00:00:01 at that moment, and 00:00:00 only when nothing remains.

I do the rounding on ticks rather than through TotalSeconds and Math.Ceiling. TotalSeconds is a double, and a tiny error on an exact second could push the ceiling one too high. Integer arithmetic avoids that: a remainder of exactly three seconds stays three, and a remainder of zero stays zero. Hours still run past 24, so 26 h 5 min 3 s prints "26:05:03" as before. A remainder with a fraction now reads one second higher than it did, which is the intended visible difference.

The remaining time needs one definition, because the clock, the look of the buttons and the press check all depend on it. I put the subtraction and clamp into GetRemainTime and treat zero as expired. Draw reads it once per frame and uses that value for both the text and the shading, so the two cannot disagree within a frame. RunEvent reads it afresh, because a press may arrive after the last drawn frame and the current moment is what counts.

Closing the window automatically at expiry is the obvious alternative, but the only place here that runs every frame is Draw. Calling Destroy from inside it could alter the control tree while the parent is still walking it, and I would have to check how GuiControl copes with that. It would also make the window vanish under the player's finger. Keeping it open with dead level buttons is calmer, and the player can still close it.

A button that silently ignores presses would look broken, so it has to look unavailable too. I keep the level buttons in an array as the constructor creates them, and after base.Draw I lay a half-transparent black rectangle over each one's ControlRt. The order matters: the buttons are children of this control and are probably drawn by base.Draw, so the shade must come afterwards to land on top. Taking the rectangle from the button itself means the margins in the constructor need no second copy.

DrawSolidRect is already called here with whole numbers for the full-screen dim, so I round the button's position and size to whole pixels. The shade is a plain rectangle, so any transparent corners in the button art get darkened slightly as well. I accept that, since it needs no new texture. I also leave out an "expired" message, because it would need a localized text that I cannot assume exists.

The check relies on the current time from TimeManager, the same source the countdown already uses. I expect it follows the server clock, though that is worth confirming. If it ran slightly ahead, the window would refuse a start the server would still accept, but the player would at least see a matching zero. The server remains the final judge in the other direction. A window created with an expiry already in the past simply starts out shaded, and the constructor signature stays as it is for the network handler that opens it with the answer's expireDate.

A test should pin both sides of the boundary. With 0.4 seconds left, the clock reads 00:00:01 and "Start_2" closes the window and sends 2. At exactly the expiry and five seconds after it, the clock reads 00:00:00, the same event sends nothing and the window survives. A remainder of exactly one second should read 00:00:01, not 00:00:02, which guards the rounding. The shading is best checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Draws the centred start window of the daily mission event. It shows a countdown to expireDate
  * that is recomputed every frame, one start button per level, a reminder toggle and a close
- * button. A start button closes the window and sends the chosen level to the server.
+ * button. A start button closes the window and sends the chosen level to the server. Once
+ * expireDate has passed, the start buttons are shaded and pressing them does nothing.
  */
 using UnityEngine;
 using NetMessage;
@@ -25,6 +26,10 @@
     TexInfo mCheckOff;
     DateTime mExpireDate;
     UI_TextBtn mPushBtn;
+    /// <summary>
+    /// The start buttons in level order: level 1 is at index 0.
+    /// </summary>
+    UI_TextBtn[] mStartBtns = new UI_TextBtn[MISSION_LEVEL_COUNT];
 
     public UI_DailyMissionStand(GuiControl parent, DBTIMESTAMP expireDate)
     {
@@ -46,7 +51,8 @@
         // margin of 200.
         for (int level = 1; level <= MISSION_LEVEL_COUNT; ++level)
         {
-            new UI_TextBtn(this, "daily_button_yellow", "daily_button_brown", "Lv." + level,
+            // Kept so Draw can shade the button once the event is over.
+            mStartBtns[level - 1] = new UI_TextBtn(this, "daily_button_yellow", "daily_button_brown", "Lv." + level,
                 "Start_" + level, TextureMgr.AlignOPT.LEFT_TOP, 40f + 150f * (level - 1), 200f);
         }
         // Kept in a field so Draw can line the check image up with this button's centre.
@@ -63,25 +69,64 @@
         TextureMgr.Instance.DrawFont("font30", mRect.center.x, mRect.y + 35 * GuiControl.SCALE,
             Singleton<LocalizedMgr>.Instance.GetLocalText("DailyMission_Title"), Color.white, TextureMgr.AlignOPT.CENTER_TOP);
 
-        // Past the expiry the time left stays at zero.
-        TimeSpan remain = mExpireDate - Singleton<TimeManager>.Instance.GetCurrentTime();
-        if (remain < TimeSpan.Zero)
-            remain = TimeSpan.Zero;
-        // Hours come from TotalHours, so they can pass 24: 26 h 5 min 3 s shows "26:05:03".
+        // Read once per frame, so the clock and the shading below always agree.
+        TimeSpan remain = GetRemainTime();
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 120 * GuiControl.SCALE,
-            string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds), gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID);
+            FormatRemainTime(remain), gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID);
 
         // Check state 1 draws the ticked box; any other state draws the empty one.
         TexInfo check = Singleton<DailyMissionMgr>.Instance.GetCheckState() == 1 ? mCheckOn : mCheckOff;
         TextureMgr.Instance.DrawInfo(check, new Vector2(mRect.x + 40 * GuiControl.SCALE, mPushBtn.ControlRt.center.y), TextureMgr.AlignOPT.CENTER_MID);
 
         base.Draw(mat);
+
+        // Comes after base.Draw so the shade lies on top of the buttons.
+        if (remain == TimeSpan.Zero)
+            ShadeStartButtons();
+    }
+
+    /// <summary>
+    /// Time left until expireDate, never below zero. Zero means that the event is over.
+    /// </summary>
+    TimeSpan GetRemainTime()
+    {
+        TimeSpan remain = mExpireDate - Singleton<TimeManager>.Instance.GetCurrentTime();
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Clock text for the time left. A started second counts as a whole one, so "00:00:00"
+    /// appears only when nothing is left.
+    /// </summary>
+    static string FormatRemainTime(TimeSpan remain)
+    {
+        long seconds = (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        // Hours can pass 24: 26 h 5 min 3 s shows "26:05:03".
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Darkens every start button to show that it can no longer be used.
+    /// </summary>
+    void ShadeStartButtons()
+    {
+        foreach (UI_TextBtn btn in mStartBtns)
+        {
+            TextureMgr.Instance.DrawSolidRect(
+                Mathf.RoundToInt(btn.ControlRt.x), Mathf.RoundToInt(btn.ControlRt.y),
+                Mathf.RoundToInt(btn.ControlRt.width), Mathf.RoundToInt(btn.ControlRt.height),
+                new Color(0, 0, 0, 0.5f));
+        }
     }
 
     protected override void RunEvent(GuiControl sender, string args)
     {
         if (args.StartsWith("Start_"))
         {
+            // The event is over: keep the window open and send nothing.
+            if (GetRemainTime() == TimeSpan.Zero)
+                return;
+
             Destroy(false);
             // Sends the level parsed from the event id: "Start_2" sends 2.
             Singleton<CNetwork>.Instance.GAME_REQ_DAILY_MISSION_START(ushort.Parse(args.Substring("Start_".Length)));
